A slider or scrollbar in a GUISkin is drawn from several styles, but the "GUISkin Set" blocks for horizontalSlider, verticalSlider and horizontalScrollbar each replace only the track. The skin is left with a new track and old moving parts until further blocks run. These three blocks should also take, optionally, the matching thumb, and for the scrollbar its left and right buttons, and apply everything together. Parts left empty must stay as they are in the skin. A part that is not a GUIStyle should go to Error with a message, leaving the skin unchanged. The block descriptions should mention the optional parts.

The three blocks I am looking at each do one assignment. The horizontalSlider block casts its input to GUIStyle, writes it to skin.horizontalSlider, passes the skin to GUISkinOut and fires its normal trigger. The verticalSlider and horizontalScrollbar blocks do the same for their own property. Nothing in those lines touches the thumb, and the scrollbar block does not touch its end buttons either.

That is correct for the property, but awkward for what a user is trying to do. Unity draws a slider from a track style and a thumb style, and a horizontal scrollbar from a track, a thumb, a left button and a right button. Somebody restyling a slider almost always has both halves in hand. With the present block, the track goes in first and the skin moves on through GUISkinOut in a half-changed state, and the graph needs further blocks to finish the job.

Take a skin whose horizontal slider uses track A and thumb T0, and a user who holds a new track S1 and a new thumb T1. Today the block accepts S1 only. After it runs, skin.horizontalSlider is S1 and skin.horizontalSliderThumb is still T0, and the normal trigger has already fired. With the new lines the user supplies S1 and T1 to the same block, and both properties hold the new styles before the skin is handed to GUISkinOut.

I extend the existing blocks rather than inventing combined ones beside them. A separate block for "slider with thumb" would repeat the whole shape of the present one and leave users choosing between two entries that differ by a single input. Extra inputs on the block they already use are easier to find, and a graph that ignores them carries on as before.

The extra inputs have to be optional, because existing graphs supply nothing for them. So an empty part means "leave the skin's own part alone", not "clear it". If the same skin with A and T0 receives only S1, the outcome is S1 and T0, which is exactly what it gets today. The alternative, writing whatever the part input holds, would wipe the thumb in every graph already built, and that is clearly unacceptable.

This does mean the new inputs cannot be used to set a part to null. I think that is the right trade. The track input still behaves as it does now, including passing a null straight to the property, so nothing is taken away. Only the new parts read null as absence, and the descriptions say each part is applied when it is given.

The next question is what to do with a part that holds something other than a GUIStyle, for instance the string "round" wired into the thumb by mistake. Treating it as empty would hide the mistake: the graph would run on its normal exit and the thumb would simply not change. A hard cast, as the track uses, would throw out of the block. These blocks already carry an Error Message output, and the Error trigger probably accompanies it in every one of them, so I use that route. With "round" as the thumb, the message is "horizontalSliderThumb is not a GUIStyle", Error fires and the method returns.

I keep the hard cast on the track itself. Changing it to the Error route might be nicer, but it would alter what an existing graph gets for a wrong track value, and that is not what is being asked. I also read the track before I look at any part, so a wrong track still fails with the same cast exception, whatever the parts contain.

Order matters for the skin too. All the reading and checking happens before the first assignment. If I assigned the track and then found a bad thumb, the block would report an error and still leave the skin with the half-finished mixture I am trying to avoid. A GUISkin is usually a shared object, so a partial write would be seen by anything else drawing with it. With the checks first, the skin that held A and T0 still holds A and T0 after the "round" example, and GUISkinOut is not assigned on that path.

The scrollbar block gets three parts instead of one: thumb, left button and right button. I include the right button because a scrollbar with one new end and one old end would be the same defect again, and UnityEngine exposes horizontalScrollbarRightButton on GUISkin just as it does the left one. The checks run in the order thumb, left, right, so if two parts are wrong the message names the first of them. One message at a time is enough for fixing a wiring error.

The three scrollbar checks look alike, and I considered pulling them into a helper. Each is only a condition, a message and an exit, though, and the return has to leave the entry method itself, so a helper would have to give back a result that every caller tests again. Written out in place they match the plain style around them and read without a jump. Three is about the limit; with more parts I would reconsider.

For the inputs I use the Parameter attribute with a GUIStyle type and the property name, as the scrollbar's track input already does. That gives the user a label such as "horizontalSliderThumb", and it lets the editor know which type belongs there. The fields depend on the base class creating a Variable for each of them. GuiTests assigns through GUISkinIn.Value on a freshly constructed window block, so that probably happens at construction, but I still need to confirm that an untouched GUIStyle input reads as null. The whole "empty means keep" rule rests on that.

Nothing else should need to move. The existing field names stay, so code that sets the track and reads GUISkinOut compiles and behaves the same. The window and button blocks used in GuiTests are not involved. Saved graphs most likely tie values to inputs by name, in which case an older graph simply has no value for the new ones.

The tests worth having follow from those rules. For each of the three blocks, one case supplies every part and asserts with Assert.Same that the skin holds those instances. One supplies the track alone and asserts that the other parts are the instances the skin started with. One puts a string in a part and asserts the exact message, that neither the track nor any part has changed, and that the normal exit does not fire. For the scrollbar I would repeat that last case for the right button, since it is checked last and would reveal an assignment made too early.

@@ -251,42 +251,63 @@
         }
     }
 
-    [VisualLogicBlockDescription("Sets horizontalSlider (GUIStyle) property of GUISkin")]
+    [VisualLogicBlockDescription("Sets horizontalSlider (GUIStyle) property of GUISkin, and horizontalSliderThumb when it is given")]
 	 [VisualLogicBlock("horizontalSlider", "UnityEngine/GUISkin", 
          ParentName = "GUISkin Set")]
     public class GUISkinhorizontalSliderSet : LogicBlock
     {
         public Variable GUISkinIn;
         public Variable horizontalSliderIn;
-        public Variable GUISkinOut;
-
-        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
-        public Variable errorMessage = null;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-      
-        [EntryTrigger]
-        public void In( )
-        {
-            bool True = true;
-
-            var skin = GUISkinIn.Value as UnityEngine.GUISkin; 
-            var hasSkin = (skin != null);
-
-            if (!hasSkin)
-            {
-                errorMessage.Value = "GUISkin is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (hasSkin == True)
-            {
-                 skin.horizontalSlider = (UnityEngine.GUIStyle)horizontalSliderIn.Value;
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUIStyle), Name = "horizontalSliderThumb")]
+        public Variable horizontalSliderThumbIn;
+        public Variable GUISkinOut;
+
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage = null;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+      
+        [EntryTrigger]
+        public void In( )
+        {
+            bool True = true;
+
+            var skin = GUISkinIn.Value as UnityEngine.GUISkin; 
+            var hasSkin = (skin != null);
+
+            if (!hasSkin)
+            {
+                errorMessage.Value = "GUISkin is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (hasSkin == True)
+            {
+                 var slider = (UnityEngine.GUIStyle)horizontalSliderIn.Value;
+                 var thumb = horizontalSliderThumbIn.Value as UnityEngine.GUIStyle;
+
+                 // The thumb is optional, but a value of another type is a wiring mistake
+                 if (thumb == null && horizontalSliderThumbIn.Value != null)
+                 {
+                     errorMessage.Value = "horizontalSliderThumb is not a GUIStyle";
+                     ActivateTrigger("Error");
+                     return;
+                 }
+
+                 skin.horizontalSlider = slider;
+
+                 // Without a thumb the skin keeps the one it has
+                 if (thumb != null)
+                 {
+                     skin.horizontalSliderThumb = thumb;
+                 }
+
                  GUISkinOut.Value = skin;
                  ActivateTrigger();
             }
@@ -415,42 +436,63 @@
         }
     }
 
-    [VisualLogicBlockDescription("Sets verticalSlider (GUIStyle) property of GUISkin")]
+    [VisualLogicBlockDescription("Sets verticalSlider (GUIStyle) property of GUISkin, and verticalSliderThumb when it is given")]
 	 [VisualLogicBlock("verticalSlider", "UnityEngine/GUISkin", 
          ParentName = "GUISkin Set")]
     public class GUISkinverticalSliderSet : LogicBlock
     {
         public Variable GUISkinIn;
         public Variable verticalSliderIn;
-        public Variable GUISkinOut;
-
-        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
-        public Variable errorMessage = null;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-      
-        [EntryTrigger]
-        public void In( )
-        {
-            bool True = true;
-
-            var skin = GUISkinIn.Value as UnityEngine.GUISkin; 
-            var hasSkin = (skin != null);
-
-            if (!hasSkin)
-            {
-                errorMessage.Value = "GUISkin is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (hasSkin == True)
-            {
-                 skin.verticalSlider = (UnityEngine.GUIStyle)verticalSliderIn.Value;
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUIStyle), Name = "verticalSliderThumb")]
+        public Variable verticalSliderThumbIn;
+        public Variable GUISkinOut;
+
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage = null;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+      
+        [EntryTrigger]
+        public void In( )
+        {
+            bool True = true;
+
+            var skin = GUISkinIn.Value as UnityEngine.GUISkin; 
+            var hasSkin = (skin != null);
+
+            if (!hasSkin)
+            {
+                errorMessage.Value = "GUISkin is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (hasSkin == True)
+            {
+                 var slider = (UnityEngine.GUIStyle)verticalSliderIn.Value;
+                 var thumb = verticalSliderThumbIn.Value as UnityEngine.GUIStyle;
+
+                 // The thumb is optional, but a value of another type is a wiring mistake
+                 if (thumb == null && verticalSliderThumbIn.Value != null)
+                 {
+                     errorMessage.Value = "verticalSliderThumb is not a GUIStyle";
+                     ActivateTrigger("Error");
+                     return;
+                 }
+
+                 skin.verticalSlider = slider;
+
+                 // Without a thumb the skin keeps the one it has
+                 if (thumb != null)
+                 {
+                     skin.verticalSliderThumb = thumb;
+                 }
+
                  GUISkinOut.Value = skin;
                  ActivateTrigger();
             }
@@ -581,7 +623,7 @@
         }
     }
 
-    [VisualLogicBlockDescription("Sets horizontalScrollbar (GUIStyle) property of GUISkin")]
+    [VisualLogicBlockDescription("Sets horizontalScrollbar (GUIStyle) property of GUISkin, and its thumb, left button and right button when they are given")]
 	 [VisualLogicBlock("horizontalScrollbar", "UnityEngine/GUISkin", 
          ParentName = "GUISkin Set")]
     public class GUISkinhorizontalScrollbarSet : LogicBlock
@@ -590,35 +632,88 @@
 
 	 [Parameter(VariableType.Input, typeof(UnityEngine.GUIStyle), Name = "horizontalScrollbar")]
         public Variable horizontalScrollbarIn;
-        public Variable GUISkinOut;
-
-        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
-        public Variable errorMessage = null;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-      
-        [EntryTrigger]
-        public void In( )
-        {
-            bool True = true;
-
-            var skin = GUISkinIn.Value as UnityEngine.GUISkin; 
-            var hasSkin = (skin != null);
-
-            if (!hasSkin)
-            {
-                errorMessage.Value = "GUISkin is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (hasSkin == True)
-            {
-                 skin.horizontalScrollbar = (UnityEngine.GUIStyle)horizontalScrollbarIn.Value;
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUIStyle), Name = "horizontalScrollbarThumb")]
+        public Variable horizontalScrollbarThumbIn;
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUIStyle), Name = "horizontalScrollbarLeftButton")]
+        public Variable horizontalScrollbarLeftButtonIn;
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUIStyle), Name = "horizontalScrollbarRightButton")]
+        public Variable horizontalScrollbarRightButtonIn;
+        public Variable GUISkinOut;
+
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage = null;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+      
+        [EntryTrigger]
+        public void In( )
+        {
+            bool True = true;
+
+            var skin = GUISkinIn.Value as UnityEngine.GUISkin; 
+            var hasSkin = (skin != null);
+
+            if (!hasSkin)
+            {
+                errorMessage.Value = "GUISkin is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (hasSkin == True)
+            {
+                 var scrollbar = (UnityEngine.GUIStyle)horizontalScrollbarIn.Value;
+                 var thumb = horizontalScrollbarThumbIn.Value as UnityEngine.GUIStyle;
+                 var leftButton = horizontalScrollbarLeftButtonIn.Value as UnityEngine.GUIStyle;
+                 var rightButton = horizontalScrollbarRightButtonIn.Value as UnityEngine.GUIStyle;
+
+                 // The parts are optional, but a value of another type is a wiring mistake
+                 if (thumb == null && horizontalScrollbarThumbIn.Value != null)
+                 {
+                     errorMessage.Value = "horizontalScrollbarThumb is not a GUIStyle";
+                     ActivateTrigger("Error");
+                     return;
+                 }
+
+                 if (leftButton == null && horizontalScrollbarLeftButtonIn.Value != null)
+                 {
+                     errorMessage.Value = "horizontalScrollbarLeftButton is not a GUIStyle";
+                     ActivateTrigger("Error");
+                     return;
+                 }
+
+                 if (rightButton == null && horizontalScrollbarRightButtonIn.Value != null)
+                 {
+                     errorMessage.Value = "horizontalScrollbarRightButton is not a GUIStyle";
+                     ActivateTrigger("Error");
+                     return;
+                 }
+
+                 skin.horizontalScrollbar = scrollbar;
+
+                 // The skin keeps its own style for each part that is not given
+                 if (thumb != null)
+                 {
+                     skin.horizontalScrollbarThumb = thumb;
+                 }
+
+                 if (leftButton != null)
+                 {
+                     skin.horizontalScrollbarLeftButton = leftButton;
+                 }
+
+                 if (rightButton != null)
+                 {
+                     skin.horizontalScrollbarRightButton = rightButton;
+                 }
+
                  GUISkinOut.Value = skin;
                  ActivateTrigger();
             }
